UnlockSpellMessageBox spells out each side's spells twice, once in a list of titles and again in a list of descriptions. The lookup call and the unlock suffix are repeated on every entry, and the code that ties the diamond icon and price to the confirm button also appears twice. Someone adding or reordering a spell can easily change one list and forget the other, and the player then sees the wrong description. Each spell's title and description should be stated together, and each repeated step should exist once. The panel must show the same texts, formatting and layout as today.

The constructor spells out four string arrays in total, two per side, and builds only the pair that matches the current side. For ESide.Order, m_strTitlesArray holds eight looked-up titles and m_strDescriptionsArray holds eight looked-up descriptions, each with unlockNowMessage appended. The other branch does the same with its own eight spells. SetupSpell then reads both arrays with the same nSpellId, and uses that index for the icon too.

The weakness is that a spell has no single place in this code. Its title sits in one list and its description in another, several lines further down, and only the position connects them. A comment has to warn that everything must stay in the same order. If someone swaps two titles and misses the descriptions, everything still compiles and runs, and the panel offers one spell under another's explanation. Since this box asks the player to spend diamonds, that mismatch is worse than a cosmetic slip.

The second kind of repetition is mechanical. GetText is written out for each of the thirty-two entries, and the suffix is concatenated sixteen times. Nothing enforces that a new description gets the suffix; forgetting it would silently drop the requirement and the question from one spell only. I want that rule stated once.

I look first at deriving both keys from one base name, because most rows follow a pattern: SprintSpell goes with SprintDescription, HealSpell with HealDescription. The pattern fails for BerserkerSpell, whose description key is BerserkDescription. Deriving keys would need either a special case or a renamed text key, and the text data lives outside this class. Writing both keys in each row is slightly longer but honest, and it keeps every key searchable as a whole string.

So each side becomes a small two-column table of keys, one row per spell, with the title key first and the description key second. The if/else on the side remains, but it now only chooses which table to use. A single loop after it performs the lookups and appends unlockNowMessage, so both steps are written once for both sides.

For the result I could keep the two existing string arrays and simply fill them in the loop. That would remove the typing but leave the parallel structure in the fields and in SetupSpell. A small private struct, SpellTexts, holding the title and the description, suits the data better: there is one array, m_spellTexts, and one lookup yields both strings. It is private and its fields are readonly, so nothing outside the class is affected.

The time of lookup matters. Today the texts are resolved when the box is constructed, not when a spell is shown. Storing only the keys and calling GetText in SetupSpell would be shorter still, but it would change behaviour if the language can change while the box exists. I keep resolution in the constructor. The only difference is that titles and descriptions are fetched alternately rather than in two runs of eight, which should not matter for a plain lookup.

The suffix must also stay in the stored description instead of being added at display time after formatting. SetupSpell passes the whole combined string through string.Format with powerup.StarsRequired, and the StarsRequirement text probably carries the placeholder for the number of stars. Appending it after formatting would then show a raw {0} to the player. With the loop producing the same combined string, the format call receives exactly what it receives now.

Take the Order side with PowerupNum 3. At present the title is element 3 of the first list, the text for DuplicateSpell, and the description is element 3 of the second, the text for DuplicateDescription followed by the suffix. In the new table, row 3 holds the keys DuplicateSpell and DuplicateDescription, and the loop stores the same two strings in m_spellTexts[3]. On the other side, PowerupNum 0 gives the texts for BerserkerSpell and BerserkDescription both before and after, which is precisely the irregular pair that a derived key would get wrong.

Out-of-range numbers need to behave as they do now. A PowerupNum of 8 currently throws at the title lookup, after the number has been stored in BtnConfirm.FloatValue. Reading m_spellTexts[nSpellId] at that same point throws the same index exception, with the same assignment already made. The loop sizes its array from the number of rows, so the table remains the only statement of how many spells there are, and the comment about valid indices only needs to speak of one table.

The other duplication concerns the price group. The constructor locks m_spriteCurrency and m_textPrice to BtnConfirm.Entity, and SetPrice unlocks both, recentres them and issues the same two lock calls again. If another element ever joins the price and is unlocked and moved with it, it has to be locked again in SetPrice as well as in the constructor, or it would follow the button until the first price change and then stop. One private method, LockPriceToConfirmButton, can serve both.

I keep the call in the constructor even though SetPrice locks again later. SetPrice unlocks both before moving them, and the manager may well expect those entities to be locked already; whether it tolerates an unmatched unlock would have to be checked, and there is no need to rely on it. The order also stays: currency, then price, then the icon in the constructor, and in SetPrice the lock still comes after both positions are set. The unlock pair occurs only once, so wrapping it as well would add a method without removing any repetition.

The shared panels code constructs this box with five arguments, calls SetupSpell with a powerup and forwards Update. None of those signatures move, so that code compiles and behaves as before. The icon array is still taken from the shared elements and still indexed by the same number, which means the row order of the tables must keep matching the icons. That dependency is real and remains in the comment, since the pictures come from elsewhere and cannot sensibly be folded into the key table here.

A test should pin the pairing for each side: for every PowerupNum from 0 to 7, the title equals the text for the expected title key, and the message equals the expected description plus suffix, formatted with the stars requirement. The Berserker row deserves explicit mention, as does a check that 8 still throws. For the price, calling SetupSpell twice with costs of different lengths and then moving the button should show both the diamond and the number following it.

@@ -3,8 +3,20 @@
 /// </summary>
 public class UnlockSpellMessageBox : MessageBox
 {
-  private readonly string[]        m_strTitlesArray;
-  private readonly string[]        m_strDescriptionsArray;
+  // The looked-up title and description of one spell, kept together so they cannot get out of step.
+  private struct SpellTexts
+  {
+    public readonly string m_strTitle;
+    public readonly string m_strDescription;
+
+    public SpellTexts(string strTitle, string strDescription)
+    {
+      m_strTitle       = strTitle;
+      m_strDescription = strDescription;
+    }
+  }
+
+  private readonly SpellTexts[]    m_spellTexts;
   private readonly FastTexture[]   m_texPowerupPics;
 
   private readonly Sprite2D        m_spriteIcon;                    
@@ -34,48 +46,38 @@
     // A shared suffix appended to every description; its leading space keeps it from running into
     // the description text.
     string unlockNowMessage = " " + texts.GetText("StarsRequirement") + " " + texts.GetText("UnlockNowQuestion");
-    // The side picks one of two eight-entry title and description tables. SetupSpell indexes both
-    // tables and the icon array with the same PowerupNum, so all three must stay in the same
-    // order.
+    // The side picks one of two eight-row key tables; each row holds a spell's title key and its
+    // description key. SetupSpell indexes the resulting texts and the icon array with the same
+    // PowerupNum, so the rows must stay in the same order as the icons.
+    string[,] strSpellKeys;
     if (stage.Game.SharedState.Side == ESide.Order)
     {
-      m_strTitlesArray        = new string[]{ texts.GetText("SprintSpell"),
-                                              texts.GetText("MightSpell"),
-                                              texts.GetText("HealSpell"),
-                                              texts.GetText("DuplicateSpell"),
-                                              texts.GetText("RepairSpell"),
-                                              texts.GetText("DoubleEffortSpell"),
-                                              texts.GetText("ArmourSpell"),
-                                              texts.GetText("ExplosivesSpell") };
-      
-      m_strDescriptionsArray  = new string[]{ texts.GetText("SprintDescription")       + unlockNowMessage,
-                                              texts.GetText("MightDescription")        + unlockNowMessage,
-                                              texts.GetText("HealDescription")         + unlockNowMessage,
-                                              texts.GetText("DuplicateDescription")    + unlockNowMessage,
-                                              texts.GetText("RepairDescription")       + unlockNowMessage,
-                                              texts.GetText("DoubleEffortDescription") + unlockNowMessage,
-                                              texts.GetText("ArmourDescription")       + unlockNowMessage,
-                                              texts.GetText("ExplosivesDescription")   + unlockNowMessage };
+      strSpellKeys = new string[,]{ { "SprintSpell",       "SprintDescription" },
+                                    { "MightSpell",        "MightDescription" },
+                                    { "HealSpell",         "HealDescription" },
+                                    { "DuplicateSpell",    "DuplicateDescription" },
+                                    { "RepairSpell",       "RepairDescription" },
+                                    { "DoubleEffortSpell", "DoubleEffortDescription" },
+                                    { "ArmourSpell",       "ArmourDescription" },
+                                    { "ExplosivesSpell",   "ExplosivesDescription" } };
     }
     else
     {
-      m_strTitlesArray        = new string[]{ texts.GetText("BerserkerSpell"),
-                                              texts.GetText("StoneSkinSpell"),
-                                              texts.GetText("InvisibilitySpell"),
-                                              texts.GetText("ReanimateSpell"),
-                                              texts.GetText("PatchUpSpell"),
-                                              texts.GetText("FearSpell"),
-                                              texts.GetText("SpikesSpell"),
-                                              texts.GetText("OverworkSpell") };
-      
-      m_strDescriptionsArray  = new string[]{ texts.GetText("BerserkDescription")    + unlockNowMessage,
-                                              texts.GetText("StoneSkinDescription")  + unlockNowMessage,
-                                              texts.GetText("InvisibilityDescription") + unlockNowMessage,
-                                              texts.GetText("ReanimateDescription")    + unlockNowMessage,
-                                              texts.GetText("PatchUpDescription")      + unlockNowMessage,
-                                              texts.GetText("FearDescription")         + unlockNowMessage,
-                                              texts.GetText("SpikesDescription")       + unlockNowMessage,
-                                              texts.GetText("OverworkDescription")     + unlockNowMessage };
+      strSpellKeys = new string[,]{ { "BerserkerSpell",    "BerserkDescription" },
+                                    { "StoneSkinSpell",    "StoneSkinDescription" },
+                                    { "InvisibilitySpell", "InvisibilityDescription" },
+                                    { "ReanimateSpell",    "ReanimateDescription" },
+                                    { "PatchUpSpell",      "PatchUpDescription" },
+                                    { "FearSpell",         "FearDescription" },
+                                    { "SpikesSpell",       "SpikesDescription" },
+                                    { "OverworkSpell",     "OverworkDescription" } };
+    }
+
+    m_spellTexts = new SpellTexts[strSpellKeys.GetLength(0)];
+    for (int i = 0; i < m_spellTexts.Length; i++)
+    {
+      m_spellTexts[i] = new SpellTexts(texts.GetText(strSpellKeys[i, 0]),
+                                       texts.GetText(strSpellKeys[i, 1]) + unlockNowMessage);
     }
 
     m_texPowerupPics = sharedPanelElements.m_texPowerupPics;
@@ -100,8 +102,7 @@
     m_textPrice.Colour = Global.Consts.UI.FontColour.OrderDiamondsCurrency;
 
     // The currency and price follow the confirm button, and the icon follows the panel background.
-    m_lockedEntitiesManager.Lock(m_spriteCurrency, BtnConfirm.Entity);
-    m_lockedEntitiesManager.Lock(m_textPrice,      BtnConfirm.Entity);
+    LockPriceToConfirmButton();
     m_lockedEntitiesManager.Lock(m_spriteIcon, SpritePanelBackground);
 
     HiddenPanelPos = new FixedVector2(Stage.ScreenWidth / 2, -800 * Stage.FixY);
@@ -128,6 +129,12 @@
 
     m_spriteCurrency.CenterPos = BtnConfirm.Entity.CenterPos + new FixedVector2(((fLeftSpace - fTotalWidthOfBtn) / 2), (-2 * Stage.FixNoStretch));
     m_textPrice.CenterPos      = BtnConfirm.Entity.CenterPos + new FixedVector2(((fTotalWidthOfBtn - fRightSpace)/ 2), ( 1 * Stage.FixNoStretch));
+    LockPriceToConfirmButton();
+  }
+
+  // Makes the currency icon and the price follow the confirm button from their current positions.
+  private void LockPriceToConfirmButton()
+  {
     m_lockedEntitiesManager.Lock(m_spriteCurrency, BtnConfirm.Entity);
     m_lockedEntitiesManager.Lock(m_textPrice,      BtnConfirm.Entity);
   }
@@ -139,16 +146,17 @@
     // spell was chosen.
     BtnConfirm.FloatValue = (FixedPoint)nSpellId;
 
-    // PowerupNum has to be a valid index into the current side's eight-entry tables; any other
-    // value throws.
-    Title = m_strTitlesArray[nSpellId];    
+    // PowerupNum has to be a valid index into the current side's eight spells; any other value
+    // throws.
+    SpellTexts spellTexts = m_spellTexts[nSpellId];
+    Title = spellTexts.m_strTitle;
 
     m_spriteIcon.Texture = m_texPowerupPics[nSpellId];
     m_spriteIcon.ResizeToTextureFixNoStretch();
 
     // string.Format fills any {0} placeholder in the looked-up description text with
     // StarsRequired.
-    string spellDescriptionText = string.Format(m_strDescriptionsArray[nSpellId], powerup.StarsRequired);
+    string spellDescriptionText = string.Format(spellTexts.m_strDescription, powerup.StarsRequired);
 
     // The message area is the panel's size narrowed by 1.45 icon widths, which leaves room for the
     // icon on the left.
